The altar panel spells out the same small pieces of behaviour more than once. A single recruit click and the held-down wishing loop each write out the same step, the loop is stopped by two separate code blocks that already differ, both sub-panels are hidden in two places, and the rite count is formatted twice. The comments even say the loop is stopped in only one place, which is not true. Each of these should exist once, with comments that match, so that a later change cannot reach one copy and miss another. Players should notice no difference.

The panel has four small pieces of behaviour that are each written out twice. Recruit calls altar.OnClickAutoBless and then RefreshData, and so does every pass of the Wishing coroutine. StartWishing and HidePnResult both stop the running coroutine. ShowPanel and HidePnResult both hide pn_wishing and pn_result. The label t_rite and the result text both join current_rite_count and rite_count with a slash.

None of these copies gives a wrong result today, so this is about upkeep rather than a bug. The comment in Recruit says that a click shares one altar call with the held-down loop and is one step of the same action. The code does not enforce that, because the two bodies only happen to match. If somebody adds something to the click, a sound for instance, the loop silently stays behind.

The stopping code shows that such drift has already begun. HidePnResult stops the coroutine and sets wishingRoutine to null, while StartWishing stops it and leaves the old handle in the field until the next assignment. The comment in HidePnResult also claims to be the only place where the loop is stopped, and the header comment says the same, although StartWishing stops an earlier loop a few lines after it shows pn_wishing. A reader who trusts either comment gets the wrong picture.

I therefore give each piece one private method. BlessOnce is the altar call followed by the refresh, StopWishing stops the coroutine and clears the handle, HideSubPanels hides the two sub-panels, and RiteCountText builds the count. The existing methods call these and keep their own names, signatures and order of work. Nothing new becomes public, because nothing outside the panel needs these pieces.

An obvious shortcut would be to let Wishing call Recruit, since the bodies are equal. I decide against it because Recruit is the handler for a click: the join button's script calls it from outside. Anything later added there for a click alone would then run on every pass of the loop. A separate step that both of them call says what is shared and leaves each caller free to grow.

Another shortcut would be to have ShowPanel call HidePnResult, which hides the same two sub-panels. That would change behaviour, because HidePnResult also stops the wishing loop and ShowPanel does not. If ShowPanel were called on a panel that is already open while the loop runs, the loop goes on today. Whether that is desirable is a separate question, so hiding and stopping stay two separate methods, and the comment on HideSubPanels says that it leaves the loop alone.

The one internal difference is in StartWishing. Take a second press while a loop with handle A is running. The present lines stop A, keep A in wishingRoutine, and overwrite it with the new handle B once StartCoroutine returns. With StopWishing, A is stopped, the field becomes null, and then it receives B. In both cases exactly one loop is left and the field holds B.

The moment between those two assignments deserves a check, because StartCoroutine runs the first pass up to the first yield before it returns. During that pass the field holds the stopped handle A today and will hold null afterwards. If the altar call reached HidePnResult in that pass, the present code would stop A a second time, while the new code would skip the stop. Either way the field gets B after the pass, so the outcome is the same.

On a first press wishingRoutine is null, so StopWishing does nothing and the loop simply starts. The timing does not move either. BlessOnce runs before the WaitForSeconds, as the two calls do now, so the first wish still happens on the press itself. With the default interval of 0.5 s, a hold of just over 2 s still gives five calls, as the comment in the loop describes.

For the rite count, take a unit whose current_rite_count is 3 and whose rite_count is 5. Today t_rite shows 3/5, and the second line of the result text starts with 3/5 followed by two spaces and the formatted cooldown. RiteCountText returns 3/5 for that unit, and both places use it, so both texts come out character for character as before. The two spaces and the cooldown stay in RefreshResult, because only the result text has them.

RiteCountText takes the AltarUnit instead of two numbers. Both callers already hold the unit in a local variable, so neither can pass the two counts in the wrong order. It can also be static, since it reads nothing from the panel. A general helper for any pair of values would cover the HotPoints line as well, but that line rounds its values down first and appears only once, so I leave it as it stands.

The two lines that compute hero1 and hero2 are also alike, and I considered a helper for them. It would have to declare the type of altar.hero1 in its signature, and these lines do not settle whether that is a GameObject or a component, so it would have to be checked first. The two lines sit next to each other and are easy to compare, so the risk of drift is small. I leave them alone.

The comments have to move with the code. The header should say that StopWishing is the one place that stops the coroutine and that StartWishing and HidePnResult both go through it. It should also say that a click is a single BlessOnce and that the loop repeats the same method. The claim in HidePnResult goes away. Callers are unaffected: the altar controller calls RefreshData on this panel and the join button calls Recruit, and both remain public, without parameters.

A test would have to run in play mode with a stub altar, since coroutines are involved. It should pin down that one Recruit makes one altar call, that two calls of StartWishing in a row leave one loop running, and that no further altar calls follow HidePnResult. It should also check that both sub-panels are hidden after ShowPanel and after HidePnResult, and that t_rite and the result text show the same count for the same unit.

@@ -1,10 +1,12 @@
 /*
  * Drives the altar menu. ShowPanel binds an AltarController, hides the wishing and result
- * sub-panels and fills the labels. Each button handler asks the altar to act and then calls
- * RefreshData, so the labels show the altar's new state. Holding the join button starts a
- * coroutine that repeats the same OnClickAutoBless call every wishingInterval seconds. Only
- * HidePnResult (also reached through ClosePanel) stops that coroutine and hides pn_wishing. While
- * pn_result is open, RefreshData also redraws the result text, so both views change together.
+ * sub-panels and fills the labels. ShowPanelUpgrade and BlessOnce ask the altar to act and then
+ * call RefreshData, so the labels show the altar's new state. A click on the join button is a
+ * single BlessOnce; holding the button starts a coroutine that repeats BlessOnce every
+ * wishingInterval seconds. StopWishing is the one place that stops that coroutine: StartWishing
+ * calls it before it starts a new loop, and HidePnResult (also reached through ClosePanel) calls
+ * it before it hides both sub-panels. While pn_result is open, RefreshData also redraws the
+ * result text, so both views change together; both take the rite count from RiteCountText.
  */
 using System.Collections;
 using TMPro;
@@ -46,8 +48,7 @@
         gameObject.SetActive(true);
         // Both sub-panels are hidden on every open, so a result view left over from an earlier
         // visit does not reappear.
-        pn_wishing.SetActive(false);
-        pn_result.SetActive(false);
+        HideSubPanels();
         RefreshData();
     }
 
@@ -61,7 +62,7 @@
         }
         AltarUnit unit = altar.altarUnit;
         t_level.text = "Lv." + unit.level;
-        t_rite.text = unit.current_rite_count + "/" + unit.rite_count;
+        t_rite.text = RiteCountText(unit);
         t_recruit_cost.text = TownMng.Instance.GetRecruitCost().ToString();
         // The top level is the last index of AltarLevelTable. With 5 configs, level 4 or higher
         // counts as max, and the cost label reads MAX.
@@ -88,8 +89,17 @@
     /// </summary>
     public void Recruit()
     {
-        // Shares one altar call with the held-down loop in Wishing, so a single click is one step
-        // of the same action.
+        // A single click is exactly one step of what the held-down loop in Wishing repeats.
+        BlessOnce();
+    }
+
+    /// <summary>
+    /// One step of recruiting or blessing, shared by a click (Recruit) and by every pass of the
+    /// held-down loop (Wishing). The altar acts first and the labels are redrawn afterwards, so
+    /// they show the state after the step.
+    /// </summary>
+    private void BlessOnce()
+    {
         altar.OnClickAutoBless();
         RefreshData();
     }
@@ -102,19 +112,29 @@
         pn_wishing.SetActive(true);
         // Any earlier loop is stopped first, so pressing again never leaves two loops running at
         // once.
+        StopWishing();
+        wishingRoutine = StartCoroutine(Wishing());
+    }
+
+    /// <summary>
+    /// Stops the wishing loop and clears its handle; does nothing when no loop was started.
+    /// It does not touch pn_wishing, because StartWishing calls it while that sub-panel is
+    /// meant to be visible.
+    /// </summary>
+    private void StopWishing()
+    {
         if (wishingRoutine != null)
         {
             StopCoroutine(wishingRoutine);
+            wishingRoutine = null;
         }
-        wishingRoutine = StartCoroutine(Wishing());
     }
 
     private IEnumerator Wishing()
     {
         while (true)
         {
-            altar.OnClickAutoBless();
-            RefreshData();
+            BlessOnce();
             // Each pass acts first and then waits. The first wish therefore happens on the press
             // itself, and with the default 0.5 s a hold of just over 2 s gives five calls (at 0,
             // 0.5, 1.0, 1.5 and 2.0 s).
@@ -137,18 +157,32 @@
         string hero1 = altar.hero1 != null ? altar.hero1.GetComponent<HeroManager>().heroUnit.heroName : "-";
         string hero2 = altar.hero2 != null ? altar.hero2.GetComponent<HeroManager>().heroUnit.heroName : "-";
         t_result.text = hero1 + " / " + hero2 + "\n"
-            + unit.current_rite_count + "/" + unit.rite_count + "  " + CommonUtility.FormatMinutesSeconds(unit.riteCDremaining) + "\n"
+            + RiteCountText(unit) + "  " + CommonUtility.FormatMinutesSeconds(unit.riteCDremaining) + "\n"
             + Mathf.FloorToInt(TownMng.Instance.HotPoints) + "/" + Mathf.FloorToInt(TownMng.Instance.HotPointsNeeded);
+    }
+
+    /// <summary>
+    /// The rite count as "current/total". The t_rite label and the result text both use it, so
+    /// the two views always write the count in the same way.
+    /// </summary>
+    private static string RiteCountText(AltarUnit unit)
+    {
+        return unit.current_rite_count + "/" + unit.rite_count;
     }
 
     public void HidePnResult()
     {
-        // This is the only place the wishing loop is stopped; ClosePanel reaches it too.
-        if (wishingRoutine != null)
-        {
-            StopCoroutine(wishingRoutine);
-            wishingRoutine = null;
-        }
+        // Ends the wishing loop as well as hiding the views; ClosePanel relies on both.
+        StopWishing();
+        HideSubPanels();
+    }
+
+    /// <summary>
+    /// Hides pn_wishing and pn_result. It leaves a running wishing loop alone: a caller that
+    /// wants the loop to end calls StopWishing as well, as HidePnResult does.
+    /// </summary>
+    private void HideSubPanels()
+    {
         pn_wishing.SetActive(false);
         pn_result.SetActive(false);
     }
